The product editor only loads its data once per component instance. When the address moves between the create route and an id route, or from one id to another, the router keeps the same page and the form keeps whatever it held. After Save + Add New, pressing Back lands on the new product's id with a blank form, and saving there overwrites the stored product. A product id that returns nothing shows the defaults with no error. Before loading finishes, the form shows defaults that can already be submitted.

The editor should always show the product named by the current address, or a clear failure with a way to recover.

Today OnInitializedAsync fetches the categories and then either calls LoadProduct or InitializeNewProduct, depending on isNewProduct. That decision is made only once. Both routes map to the same component type, so when only the id segment changes, the router keeps this instance and just sets ProductId again. OnInitializedAsync does not run a second time, so the form's product is never refreshed for the new id. OnSubmit's create branch already relies on this reuse: it navigates to the new id and expects the router to pass the id into ProductId while the entered values stay in the form.

The reuse turns harmful around Save + Add New. In create mode, OnSaveAndAddNew validates and calls OnSubmit. OnSubmit runs CreateProductAsync and navigates to /blazor/admin/products/{id}. InitializeNewProduct then resets the form to Name "", Description "", Price 0.01, StockQuantity 0, CategoryId Guid.Empty and Weight 0.01, and the page navigates back to /blazor/admin/products. The browser history now holds the id entry. Pressing Back sets ProductId to that id, so isNewProduct is false, but product still holds the blank defaults. The Save button then sends those defaults through UpdateProductAsync for the product that was just created. ProductFormModel carries no data annotations, so DataAnnotationsValidator has nothing to reject.

Two smaller holes come from the same cause. First, LoadProduct ignores a null result from GetProductByIdAsync. The form keeps the field-initialised ProductFormModel and shows no error, and Save writes those values over whatever the id refers to. Second, the first render happens while OnInitializedAsync is still awaiting. So in edit mode the details form, with the Save button, is on screen showing defaults before the real product arrives.

The fix is to make the route, not the instance, decide what the form holds. I keep category loading in OnInitializedAsync because it does not depend on the route. Product loading moves into OnParametersSetAsync, which the framework calls after initialisation and again on every parameter set. A loadedProductId field records which route id the form was filled for, with null standing for create mode. A hasLoadedRoute flag distinguishes "never loaded" from "loaded for the create route". When the normalised route id differs from loadedProductId, a new LoadRoute method takes over. It clears loadError, saveError and editContext, returns selectedTab to "details", and then either initialises the create defaults or fetches the product. Guid.Empty is normalised to null through isNewProduct, so the two create spellings never count as different routes.

I considered simply adding an OnParametersSetAsync that repeats what OnInitializedAsync does. It would reload on every parent re-render, discard unsaved input whenever the layout re-renders, and fetch the product again right after a create. Comparing against loadedProductId avoids all three. The create flow can also mark the new id as already loaded before navigating. That keeps today's behaviour, where the entered values stay in the form and later saves go through UpdateProductAsync, without a round trip.

Loading now has a visible state. An isLoading field starts true, so the very first render, while categories are still being fetched, shows a placeholder card instead of the form. The id branch of LoadRoute sets isLoading to true, and clears it again once the load is finished. The framework renders while OnParametersSetAsync is awaiting, so the placeholder appears during the fetch, and the details form, with its Save and Save + Add New buttons, only renders when isLoading is false. The placeholder uses sequence 32. That number is new in BuildRenderTree and sits in its own conditional block, so it never matches a frame from the form or the tab cards. The form's condition gains !isLoading.

Overlapping loads need care, because a user can move between ids faster than the service answers. Each LoadRoute call takes a new value of a loadVersion counter and passes it to LoadProduct, which now receives the id and version explicitly instead of reading ProductId!.Value. After the await, in both the success path and the catch, a version that no longer matches the counter returns without touching product or loadError. LoadRoute likewise clears isLoading only for the current version. So if the load for product A finishes after the route has moved to B, A's values never replace B's.

A null product becomes a load error, "Product {id} was not found.", which hides the form through the existing loadError check. The existing comment already promises that a failed load cannot write defaults over the stored product, and this makes that promise hold for the not-found case too. Because a load failure leaves only tabs and an alert, the alert gains two buttons when loadError is set. Retry runs LoadRoute again for loadedProductId. Back to products reuses OnCancel. Their frames take sequences 33 to 44 inside the alert element.

The variants, multi-buys and photos tabs only make sense for a stored product that loaded cleanly. Today they key off isNewProduct alone, so a not-found id still offers them. A productTabsDisabled property combines isNewProduct, isLoading and loadError. It drives both the disabled flag of the three tab buttons and the guards on the three tab bodies, and the comment above those bodies is updated to match.

Save + Add New is reshaped so that it never passes through the new id. The body of OnSubmit becomes SaveProduct, which returns the created id after a successful create and null after an update or a failure. saveError is still cleared first and still set by the catch. OnSubmit, which EditForm still calls through OnValidSubmit, records the id as loaded and navigates to it exactly as before. OnSaveAndAddNew calls SaveProduct directly and stops if saveError is set. When it started in create mode, it calls LoadRoute(null), which resets the form in place without navigating. When it started in edit mode, it navigates to the bare route, and OnParametersSetAsync then sees the null id and resets the form. Either way the history never gains an id entry that is followed by a blank form. The explicit selectedTab reset moves into LoadRoute.

Some things stay as they are. The routes, the layout, the authorization policy and the public ProductFormModel are unchanged. Some tests probably construct the page by its type for /blazor/admin/products, and that keeps working because the attributes are untouched. Cancel still force-loads /Admin/Products. The comments on editContext, isNewProduct and InitializeNewProduct are revised to describe the new lifecycle.

Take the not-found case as a worked example. A route id whose GetProductByIdAsync returns null currently renders the details form with Name "", Price 0.01 and Weight 0.01, and Save calls UpdateProductAsync with those values. Under the new code the page shows "Product {id} was not found." with Retry and Back to products buttons, the three product tabs are disabled, and no Save button exists. For the history case, the Save + Add New sequence in create mode now leaves only the bare route in history. Reaching any id route, except the one a create has just navigated to, fetches that id's stored values before the form appears.

A component test should pin these down. Navigating from one id to another should call GetProductByIdAsync for the second id and show its name. A null product should show the not-found alert and no submit button. Save + Add New in create mode should call CreateProductAsync once and never navigate to an id URL. A slow first load that is overtaken by a second route should leave the second product in the form.

@@ -44,36 +44,99 @@
     private string? loadError;
     private string? saveError;
     /// <summary>
-    /// Assigned from inside the EditForm's ChildContent each time the details tab renders; it stays
-    /// null until that tab has rendered once.
+    /// True from the first render until the product for the current route is loaded or
+    /// initialised; the details form is replaced by a placeholder meanwhile, so its starting
+    /// defaults can never be submitted.
+    /// </summary>
+    private bool isLoading = true;
+    /// <summary>
+    /// The route id the form was filled for, null for create mode; compared with ProductId on every
+    /// parameter set, because the router keeps this instance when only the id segment changes.
+    /// </summary>
+    private Guid? loadedProductId;
+    private bool hasLoadedRoute;
+    /// <summary>
+    /// Incremented by every route load; a load that finishes after a newer one started drops its
+    /// result.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// Assigned from inside the EditForm's ChildContent each time the details tab renders; it is
+    /// null until that tab has rendered once, and is cleared whenever the route loads another
+    /// product.
     /// </summary>
     private EditContext? editContext;
 
     /// <summary>
     /// Create mode when the route gives no id or gives Guid.Empty; the flag also disables the extra
-    /// tabs and picks the service call in OnSubmit.
+    /// tabs and picks the service call in SaveProduct.
     /// </summary>
     private bool isNewProduct => ProductId == null || ProductId == Guid.Empty;
 
+    /// <summary>
+    /// The variants, multi-buys and photos tabs only make sense for a stored product that has
+    /// finished loading without error.
+    /// </summary>
+    private bool productTabsDisabled => isNewProduct || isLoading || loadError != null;
+
     protected override async Task OnInitializedAsync()
     {
-        // Categories are fetched first in both modes so the category select has its options when
-        // the form first renders.
+        // Categories do not depend on the route, so they are fetched once per instance; the
+        // product itself is loaded in OnParametersSetAsync, which runs after this completes, so
+        // the category select has its options when the form first renders.
         await LoadCategories();
-        
-        if (!isNewProduct)
-        {
-            await LoadProduct();
-        }
-        else
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router reuses this instance between the bare route and an id route, or between two
+        // ids, and only sets ProductId again; the form is refilled whenever the route id differs
+        // from the one it was filled for, and left alone on plain re-renders.
+        var routeProductId = isNewProduct ? (Guid?)null : ProductId;
+        if (hasLoadedRoute && loadedProductId == routeProductId)
+        {
+            return;
+        }
+
+        await LoadRoute(routeProductId);
+    }
+
+    /// <summary>
+    /// Resets the page for the given route id and fills the form, from the stored product or, for
+    /// a null id, from the create defaults.
+    /// </summary>
+    private async Task LoadRoute(Guid? routeProductId)
+    {
+        var version = ++loadVersion;
+        hasLoadedRoute = true;
+        loadedProductId = routeProductId;
+        loadError = null;
+        saveError = null;
+        editContext = null;
+        selectedTab = "details";
+
+        if (routeProductId == null)
         {
             InitializeNewProduct();
-        }
-    }
-
-    /// <summary>
-    /// Assigns a new object instead of clearing the old one, so EditForm sees a new Model; used on
-    /// first load in create mode and after Save + Add New.
+            isLoading = false;
+            return;
+        }
+
+        isLoading = true;
+        // Drops the previous product's values, so they are never shown or saved under this id.
+        InitializeNewProduct();
+        await LoadProduct(routeProductId.Value, version);
+        if (version == loadVersion)
+        {
+            isLoading = false;
+        }
+    }
+
+    private Task RetryLoad() => LoadRoute(loadedProductId);
+
+    /// <summary>
+    /// Assigns a new object instead of clearing the old one, so EditForm sees a new Model; used by
+    /// every route load and after Save + Add New in create mode.
     /// </summary>
     private void InitializeNewProduct()
     {
@@ -96,14 +159,24 @@
         categories = (await CategoryService.GetAllCategoriesAsync()).ToList();
     }
 
-    private async Task LoadProduct()
+    private async Task LoadProduct(Guid productId, int version)
     {
         try
         {
-            // ProductId has a value here because OnInitializedAsync calls this only when
-            // isNewProduct is false.
-            var productData = await ProductService.GetProductByIdAsync(ProductId!.Value);
-            if (productData != null)
+            var productData = await ProductService.GetProductByIdAsync(productId);
+            // A newer route load started while this one waited, so its result is dropped.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            if (productData == null)
+            {
+                // Without an error the form would show the defaults under an existing id, and a
+                // save would send them through UpdateProductAsync.
+                loadError = $"Product {productId} was not found.";
+            }
+            else
             {
                 // Copies the DTO into a fresh form model, so edits change only the form until
                 // OnSubmit sends them.
@@ -122,6 +195,11 @@
         }
         catch (Exception ex)
         {
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // The failure is shown in place of the form, so no save can write the defaults over
             // the stored product.
             Console.WriteLine($"Error loading product: {ex.Message}");
@@ -135,6 +213,24 @@
     }
 
     private async Task OnSubmit()
+    {
+        var createdId = await SaveProduct();
+        if (createdId != null)
+        {
+            // Moves to the edit route of the new product; the form already holds what was saved,
+            // so marking the id as loaded keeps OnParametersSetAsync from fetching it again. The
+            // router passes the new id into ProductId, so isNewProduct turns false and later saves
+            // call UpdateProductAsync.
+            loadedProductId = createdId;
+            Navigation.NavigateTo($"/blazor/admin/products/{createdId}");
+        }
+    }
+
+    /// <summary>
+    /// Sends the form to the service; returns the new id after a successful create, and null after
+    /// an update or a failure, which leaves its message in saveError.
+    /// </summary>
+    private async Task<Guid?> SaveProduct()
     {
         // Cleared first so a message from an earlier failed attempt does not outlive a successful
         // save, and so OnSaveAndAddNew can read saveError to learn whether this attempt failed.
@@ -157,9 +253,9 @@
                 };
                 
                 var result = await ProductService.CreateProductAsync(createDto);
-                // Moves to the edit route of the new product; the router passes the new id into
-                // ProductId, so isNewProduct turns false and later saves call UpdateProductAsync.
-                Navigation.NavigateTo($"/blazor/admin/products/{result.Id}");
+                // The caller decides where to go next, so Save + Add New can stay on the create
+                // route.
+                return result.Id;
             }
             else
             {
@@ -185,27 +281,39 @@
             Console.WriteLine($"Error saving product: {ex.Message}");
             saveError = $"Error saving product: {ex.Message}";
         }
-    }
-
-    /// <summary>
-    /// Runs the EditForm's validation itself, since the button is no submit button, then OnSubmit.
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the EditForm's validation itself, since the button is no submit button, then
+    /// SaveProduct.
     /// </summary>
     private async Task OnSaveAndAddNew()
     {
         // Validate returns false when a field is invalid; a null editContext also stops here,
         // because null compared with true is not equal.
         if (editContext?.Validate() != true) return;
-        // OnSubmit catches its own exceptions; a failed save keeps the form and the route.
-        await OnSubmit();
+        var wasNewProduct = isNewProduct;
+        // SaveProduct catches its own exceptions; a failed save keeps the form and the route.
+        await SaveProduct();
         if (saveError != null) return;
         // The form is replaced with defaults only after a successful save; EditForm then gets a
         // new Model and builds a new EditContext, which the ChildContent lambda stores on the next
         // render.
-        InitializeNewProduct();
-        selectedTab = "details";
-        // OnSubmit has just navigated to the new product's id; this moves the address back to the
-        // bare create route.
-        Navigation.NavigateTo("/blazor/admin/products");
+        if (wasNewProduct)
+        {
+            // Already on the create route: the form is reset in place, and the address never
+            // passes through the new product's id, so the history holds no id entry followed by a
+            // blank form.
+            await LoadRoute(null);
+        }
+        else
+        {
+            // Leaving an edit route; OnParametersSetAsync sees the null id and resets the form to
+            // the create defaults.
+            Navigation.NavigateTo("/blazor/admin/products");
+        }
     }
 
     private void OnCancel()
@@ -231,16 +339,23 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "nav nav-tabs nav-tabs-mobile mb-4");
-        // Only the details tab stays enabled in create mode; the other three take isNewProduct as
-        // their disabled flag.
+        // Only the details tab stays enabled in create mode, while loading and after a failed
+        // load; the other three take productTabsDisabled as their disabled flag.
         AddTabButton(builder, 5, "details", "fa-edit", "Product Details", false);
-        AddTabButton(builder, 6, "variants", "fa-layer-group", "Variants", isNewProduct);
-        AddTabButton(builder, 7, "multibuys", "fa-percentage", "Multi-Buys", isNewProduct);
-        AddTabButton(builder, 8, "photos", "fa-camera", "Photos", isNewProduct);
-        builder.CloseElement();
+        AddTabButton(builder, 6, "variants", "fa-layer-group", "Variants", productTabsDisabled);
+        AddTabButton(builder, 7, "multibuys", "fa-percentage", "Multi-Buys", productTabsDisabled);
+        AddTabButton(builder, 8, "photos", "fa-camera", "Photos", productTabsDisabled);
+        builder.CloseElement();
+
+        // While the route's product is loading, a placeholder stands in for the form, so the
+        // defaults it starts from can never be submitted.
+        if (selectedTab == "details" && loadError == null && isLoading)
+        {
+            builder.AddMarkupContent(32, "<div class=\"card\"><div class=\"card-body text-muted\"><i class=\"fas fa-spinner fa-spin\"></i> Loading...</div></div>");
+        }
 
         // A load failure hides the form, leaving only the tabs and the alert below.
-        if (selectedTab == "details" && loadError == null)
+        if (selectedTab == "details" && loadError == null && !isLoading)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card");
@@ -260,9 +375,9 @@
             builder.CloseElement();
         }
 
-        // Each non-details tab also checks isNewProduct, so in create mode nothing renders for it
-        // even if selectedTab names it.
-        if (selectedTab == "variants" && !isNewProduct)
+        // Each non-details tab also checks productTabsDisabled, so in create mode, while loading
+        // or after a failed load nothing renders for it even if selectedTab names it.
+        if (selectedTab == "variants" && !productTabsDisabled)
         {
             builder.AddMarkupContent(17,
                 "<div class=\"card\"><div class=\"card-header\"><h5><i class=\"fas fa-layer-group\"></i> Product Variants</h5></div>" +
@@ -270,7 +385,7 @@
                 "<button class=\"btn btn-primary\"><i class=\"fas fa-plus\"></i> Add Variant</button></div></div>");
         }
 
-        if (selectedTab == "multibuys" && !isNewProduct)
+        if (selectedTab == "multibuys" && !productTabsDisabled)
         {
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "card");
@@ -289,7 +404,7 @@
             builder.CloseElement();
         }
 
-        if (selectedTab == "photos" && !isNewProduct)
+        if (selectedTab == "photos" && !productTabsDisabled)
         {
             builder.AddMarkupContent(28,
                 "<div class=\"card\"><div class=\"card-header\"><h5><i class=\"fas fa-camera\"></i> Product Photos</h5></div>" +
@@ -305,6 +420,26 @@
             // loadError wins when both are set; saveError appears only after a failed OnSubmit and
             // is cleared by the next attempt.
             builder.AddContent(31, loadError ?? saveError);
+            // A failed load leaves no form to work with, so the alert offers to fetch the product
+            // again or to return to the product list.
+            if (loadError != null)
+            {
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "mt-2");
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "btn btn-sm btn-outline-danger me-2");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                builder.AddMarkupContent(39, "<i class=\"fas fa-redo\"></i> Retry");
+                builder.CloseElement();
+                builder.OpenElement(40, "button");
+                builder.AddAttribute(41, "type", "button");
+                builder.AddAttribute(42, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+                builder.AddMarkupContent(44, "<i class=\"fas fa-arrow-left\"></i> Back to products");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
